When two members exchange points for cards from the same batch at the same moment, both can pick the same free card. One of them claims it. The other's claim then finds the card already taken, and that exchange fails with result 1, "the batch's cards are all exchanged", even when the batch still has free cards. The member is wrongly told the batch is sold out, and the points deduction is rolled back.

A lost race on one card should not end the exchange. It should move on to another free card of the batch. Result 1 should only be returned when no free, unexpired card with a balance is left.

Today DoExchange picks a card with "select top 1 CardID … where Batch=@CardNoBatch and UserID=0 and EndTime>=getdate() and Balance>0 order by CardID". It then deducts the points, and then claims the card with "update GiftCard set UserID=@UserID where CardID=@CardID and UserID=0". The repeated UserID=0 guard is right, because it stops one exchange from taking over a card that another exchange has already assigned. The problem is what happens when that guard hits: the method returns 1. The documented meaning of 1 is that the batch's cards are used up. That is not what happened. Only this one card was lost.

The race is easy to hit. The select takes no lasting lock, so two transactions can both read the same smallest CardID. The first update probably locks the row until its transaction commits. The second update probably waits on that lock, then sees UserID no longer 0 and affects no row. The second caller rolls back and reports 1, while any further free cards of the batch stay untouched. Under load on a popular batch, most losers of that race would see "sold out" for a batch that is not.

Here is a concrete case. Batch "B1" has free cards "C001" and "C002", and members A and B exchange at once. Both selects return "C001". A deducts points, claims "C001", logs and commits with 0. B deducts points, and its update affects 0 rows, so B returns 1 and its deduction is rolled back. "C002" is still free. With the new behaviour, B looks for the next free card after "C001", finds "C002", claims it, logs it and returns 0. If "C001" had been the last free card, the search after it finds nothing and B still gets 1, which is then the truth.

The code suggests a few other ways to solve this. One is to select the card with locking hints so concurrent exchanges skip each other's rows. That changes how every exchange locks GiftCard, and it depends on table hints behaving as intended on every deployment. A retry built only from the statements the method already uses is easier to reason about. Another way is to move the card claim before the points deduction. That would change which result comes first when several conditions fail together, and the rollback comment in ExchangeGiftCard describes the current order. So the order stays: pick a card, deduct points, claim the card. Only the claim step gains a retry.

The retry must make progress and end. The next select only looks at cards whose CardID is greater than the one that just failed. It keeps the same ordering by CardID, so each round moves strictly forward through a finite set, and the loop cannot spin on the same row. Without that bound, a re-select would probably skip the lost card anyway, because its UserID is no longer 0. But that depends on the other transaction having committed by the time we read. The explicit CardID>@CardID bound does not depend on that. Skipping cards with a smaller CardID is harmless, because cards do not go back to UserID=0 during an exchange.

To avoid writing the card query twice, I put it in a small private helper that takes the shared command. The helper appends the CardID>@CardID condition only on retries and returns null when there is no row or the value is DBNull. The first pick calls it without the bound. The retry calls it with the bound after @CardID already holds the lost card. The @CardID parameter then gets the new value, and the same guarded update runs again. Every statement still runs on the one command inside the one transaction, with the parameters DoExchange already adds. The "CardID>@CardID" comparison uses the same nvarchar parameter that the existing "CardID=@CardID" comparison already relies on.

Re-running the select also re-applies EndTime>=getdate() and Balance>0. A card found on retry meets the same conditions as a first pick. The points are deducted only once, before the loop, so a retry does not deduct them again. The log insert after the loop records whichever card was finally claimed, because it reads @CardID.

Other outcomes stay as they are. A batch that is missing from GiftCardExchange still returns -1. The daily limit still returns 4 before any card is looked at. A batch with no free card at the first pick still returns 1 before points are touched. A member with too few points still returns 2. There is one corner that does not change. If a member is short of points and the chosen card is taken concurrently, the old code already returned 2 at the deduction, and so does the new code, because the deduction still comes before the claim. Callers keep the same method signature and the same set of result codes. Only the case "card lost, others free" moves from 1 to 0.

I also need to fix comments. The comment above the claim update says a lost card "returns 1 instead of being taken over". It has to say that the next free card is tried and 1 comes only when none is left. The file header gets one sentence about this too, so the meaning of result 1 is clear from the top.

A test should cover three things. The first is two concurrent exchanges on a batch with two free cards: both must succeed, on different CardIDs, with two log rows and points deducted from both members. The second is the same race on a batch with one free card: exactly one exchange gets 0 and the other gets 1, with its points unchanged. The third is a single exchange with no contention: it must still claim the lowest free CardID, as before.

@@ -2,7 +2,8 @@
  * Exchanges a member's points for one gift card from a batch inside a single transaction.
  * ExchangeGiftCard opens the connection and transaction, DoExchange runs every check and write on
  * one command, and the outer method commits only when DoExchange returns 0, rolling back
- * otherwise.
+ * otherwise. When the chosen card is claimed by a concurrent exchange first, the next free card
+ * of the batch is tried, so result 1 means the batch really has no card left.
  */
 using System;
 using System.Data;
@@ -71,9 +72,8 @@
             if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
                 return 4;
 
-            cmd.CommandText = "select top 1 CardID from GiftCard where Batch=@CardNoBatch and UserID=0 and EndTime>=getdate() and Balance>0 order by CardID";
-            object cardID = cmd.ExecuteScalar();
-            if (cardID == null || cardID == DBNull.Value)
+            object cardID = SelectFreeCard(cmd, false);
+            if (cardID == null)
                 return 1;
             cmd.Parameters.Add("@CardID", SqlDbType.NVarChar, 30).Value = cardID;
 
@@ -84,14 +84,39 @@
                 return 2;
 
             // UserID=0 is checked again, so a card claimed by another exchange between the select
-            // and this update returns 1 instead of being taken over.
-            cmd.CommandText = "update GiftCard set UserID=@UserID where CardID=@CardID and UserID=0";
-            if (cmd.ExecuteNonQuery() != 1)
-                return 1;
+            // and this update is not taken over. Losing one card does not mean the batch is used up:
+            // the next free card after it (by CardID) is tried, and 1 is returned only when none is
+            // left. CardID only grows from round to round, so the loop ends.
+            while (true)
+            {
+                cmd.CommandText = "update GiftCard set UserID=@UserID where CardID=@CardID and UserID=0";
+                if (cmd.ExecuteNonQuery() == 1)
+                    break;
+                cardID = SelectFreeCard(cmd, true);
+                if (cardID == null)
+                    return 1;
+                cmd.Parameters["@CardID"].Value = cardID;
+            }
 
             cmd.CommandText = "insert into GiftCardExchangeLog (UserID,CardNoBatch,CardID,Points,AddTime) values (@UserID,@CardNoBatch,@CardID,@Points,getdate())";
             cmd.ExecuteNonQuery();
             return 0;
         }
+
+        /// <summary>
+        /// 取批次中一张未归属会员、未过期、有余额的卡（按 CardID 顺序）；afterCurrent 为 true 时只取 CardID 大于 @CardID 的卡。
+        /// 没有可用的卡时返回 null
+        /// </summary>
+        private static object SelectFreeCard(SqlCommand cmd, bool afterCurrent)
+        {
+            string sql = "select top 1 CardID from GiftCard where Batch=@CardNoBatch and UserID=0 and EndTime>=getdate() and Balance>0";
+            if (afterCurrent)
+                sql += " and CardID>@CardID";
+            cmd.CommandText = sql + " order by CardID";
+            object cardID = cmd.ExecuteScalar();
+            if (cardID == null || cardID == DBNull.Value)
+                return null;
+            return cardID;
+        }
     }
 }
